StringEnumAttribute is awkward to rely on as the source of a string field's allowed values and their labels. Values that mirror an enum must be retyped as a string list, and then kept in step with the enum by hand. Nothing checks that the label array matches the value array, so a short or long label list reaches the drawer as it is. Callers also cannot ask which label belongs to a stored string.

The attribute should accept an enum type directly and take labels from Description on its members. It should always report exactly one label per value, falling back to the value itself, and should map a stored value to its position and label.

StringEnumAttribute has two constructors today. The params form stores one array as both m_Values and m_DisplayedValues. The two-array form stores both arguments exactly as given; its comment says "Labels pair with values by index; the two arrays are stored as given." The only other members are the values and displayedValues getters, so whatever reads the attribute gets raw arrays and must do its own pairing and lookup.

That leaves three gaps, and they share one cause: the attribute states a mapping from stored strings to labels but does not own it. First, nothing makes the pairing hold. With values { "a", "b", "c" } and displayedValues { "A" }, the getters return a three-entry array and a one-entry array. A drawer indexing labels by a value's position then reads past the end or shows the wrong entry. With labels { "A", "B", "C", "D" } and values { "a", "b" }, a popup would likely offer a fourth choice that has no value to store. Second, a very common case is a string field whose allowed values are an enum's member names. The only way to express that today is to copy the names into the attribute, and the list silently goes stale when the enum changes. Third, every reader has to repeat the same search to find which entry the field currently holds.

I want the attribute to keep one invariant: displayedValues always has exactly as many entries as values, and no label is null. A missing or null label falls back to its value, and extra labels are dropped. I put this in one private static helper, PairDisplayedValues, because every constructor needs it. When the given labels already match in length and contain no null, the helper returns that array unchanged. Well-formed input therefore behaves exactly as before, including "stored as given" for matching arrays. In every other case it builds a new array of values.Length entries. For the mismatched examples above, displayedValues becomes { "A", "b", "c" } and { "A", "B" }. This is a visible change for callers who pass mismatched arrays, and the task says so. Callers who pass matching arrays see no difference.

I considered throwing from the two-array constructor on a mismatch instead. Attribute constructors only run when something reflects over the field. An exception there would surface inside whatever editor code asked for the attributes, far from the declaration, and would likely break drawing for the whole inspector rather than one field. A predictable fallback is kinder and still shows the mistake, because the raw value appears as its own label.

For null arrays I make the two-array constructor treat a null values array as empty. I also route the params constructor through it with : this(values, values). For ordinary params use this stores the same content as today. When both arguments are the same array with no null entries, the helper returns that array, so the params form still shares one array and its comment ("each label equals its value") stays true. If a value entry is null, the rebuilt label is values[i], which is null again, so the content still equals the values. Having an empty array rather than null also lets the lookup helpers call Array.IndexOf without tripping on a null values array.

The enum support is a new constructor taking a Type. It fills m_Values from Enum.GetNames, which orders names by underlying value. It then looks up each member with GetField using public and static binding, since enum members are public static fields, and reads this file's own DescriptionAttribute from it. When that attribute is present, its message becomes the label. Otherwise the label is null and PairDisplayedValues falls back to the name. I reuse DescriptionAttribute rather than adding a new label attribute because it already exists in this namespace for exactly this purpose: a human-readable message attached to a field. PropertyAttribute probably allows only field targets, and enum members are fields, so placing it there should compile. I add a short summary on DescriptionAttribute saying it can play this role, so the connection is discoverable.

For example, with enum Mode { Idle, [Description("Running fast")] Run }, the new form gives values { "Idle", "Run" } and displayedValues { "Idle", "Running fast" }. Under the present lines one can write StringEnum("Idle", "Run"), which shows "Run" and has to be edited whenever Mode changes. The stored strings are the member names in both cases, so data already saved with names stays readable.

If the Type is null or not an enum, Enum.GetNames would fail anyway, and a null Type would fail even earlier on IsEnum. So the constructor checks first and throws an ArgumentException that names the attribute and the parameter. This makes a wrong typeof argument easy to trace. I keep the type in a plain m_EnumType field behind an enumType getter, without SerializeField, matching how RestrictWithComponentAttribute keeps its Type. The params and two-array forms leave it null, which tells a reader whether the list came from an enum. Flags enums get no special handling: the field holds a single name, and combined values are not offered.

For lookups I add IndexOf(string), which returns Array.IndexOf(m_Values, value) and therefore -1 for a string that is not listed. I also add GetDisplayedValue(string), which returns the paired label or null when the value is not listed. Null gives the drawer the choice to flag an unknown stored string rather than having it disguised as a valid label. With values { "a", "b" } and labels { "A", "B" }, GetDisplayedValue("b") is "B" and IndexOf("z") is -1. Because the pairing invariant holds, indexing m_DisplayedValues at any index IndexOf returns is always in range.

There is one compile-time edge to note. A literal [StringEnum(null)] used to bind to the params form. It now becomes ambiguous between string[] and Type. Passing a bare null there never described any allowed values, so I accept this. Every ordinary form — string literals, a pair of arrays, or typeof an enum — resolves as before or to the new constructor.

Other attributes in the file do not change. The file's opening comment claims every attribute "only stores its constructor arguments", which stops being true for StringEnumAttribute, so I reword it to name what that attribute now does. I also give the class its own summary describing both ways of supplying the set. The new reflection calls need System.Reflection for FieldInfo and BindingFlags, so I add that using directive. ScriptOrderAttribute is untouched, so the class-level lookup by full name and the [ScriptOrderAttribute(-50)] usage keep working as they do today.

Tests should pin down several things. Matching arrays come back as the same instances. Short, long, and null label arrays each produce a label array with exactly values.Length entries, with values as fallbacks. A null values array yields empty arrays. The params form yields identical values and labels. An enum with and without Description produces names in Enum.GetNames order with the expected labels, and enumType is set only for this form. A non-enum type throws ArgumentException. IndexOf and GetDisplayedValue return the right position and label for listed strings, and -1 and null for others.

@@ -1,14 +1,20 @@
 /*
- * Declares attributes that mark serialized fields or classes for special handling; each one only
- * stores its constructor arguments for the code that reads it. The PropertyAttribute-based ones
- * also carry Unity's drawing order, while ScriptOrderAttribute is a plain class attribute holding
- * a single integer.
+ * Declares attributes that mark serialized fields or classes for special handling. Most of them
+ * only store their constructor arguments for the code that reads them; StringEnumAttribute also
+ * pairs its values with labels, can take both from an enum type, and looks up labels by value.
+ * The PropertyAttribute-based ones also carry Unity's drawing order, while ScriptOrderAttribute is
+ * a plain class attribute holding a single integer.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace LorriTra
 {
+    /// <summary>
+    /// Besides describing a field, it can sit on an enum member to give the label that
+    /// StringEnumAttribute shows for that member when it is built from the enum type.
+    /// </summary>
     public class DescriptionAttribute : PropertyAttribute
     {
         [SerializeField]
@@ -94,6 +100,10 @@
         { }
     }
 
+    /// <summary>
+    /// Limits a string field to a fixed set of values, each shown under a label. The set is given
+    /// either as strings or as an enum type whose member names become the values.
+    /// </summary>
     [AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = true )]
     public class StringEnumAttribute : PropertyAttribute
     {
@@ -113,23 +123,87 @@
             }
         }
 
+        private Type m_EnumType;
+        /// <summary>
+        /// The enum type the values were taken from, or null when they were given as strings.
+        /// </summary>
+        public Type enumType {
+            get {
+                return m_EnumType;
+            }
+        }
+
         /// <summary>
         /// With the params form, the same array serves as both stored values and displayed labels,
         /// so each label equals its value.
         /// </summary>
         public StringEnumAttribute(params string[] values)
-        {
-            m_Values = values;
-            m_DisplayedValues = values;
-        }
-
-        /// <summary>
-        /// Labels pair with values by index; the two arrays are stored as given.
+            : this(values, values)
+        {
+        }
+
+        /// <summary>
+        /// Labels pair with values by index. Matching arrays are stored as given; otherwise a
+        /// missing or null label falls back to its value and labels beyond the end of values are
+        /// dropped, so displayedValues always has as many entries as values.
         /// </summary>
         public StringEnumAttribute(string[] values, string[] displayedValues)
         {
-            m_Values = values;
-            m_DisplayedValues = displayedValues;
+            m_Values = values ?? new string[0];
+            m_DisplayedValues = PairDisplayedValues(m_Values, displayedValues);
+        }
+
+        /// <summary>
+        /// Takes the values from the member names of an enum type, in the order Enum.GetNames gives
+        /// them. A member marked with Description shows that message as its label; other members
+        /// show their name.
+        /// </summary>
+        public StringEnumAttribute(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum) {
+                throw new ArgumentException("StringEnumAttribute needs an enum type.", "enumType");
+            }
+
+            m_EnumType = enumType;
+            m_Values = Enum.GetNames(enumType);
+            string[] labels = new string[m_Values.Length];
+            for (int i = 0; i < m_Values.Length; i++) {
+                FieldInfo member = enumType.GetField(m_Values[i], BindingFlags.Public | BindingFlags.Static);
+                object[] descriptions = member != null ? member.GetCustomAttributes(typeof(DescriptionAttribute), false) : new object[0];
+                labels[i] = descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).message : null;
+            }
+            m_DisplayedValues = PairDisplayedValues(m_Values, labels);
+        }
+
+        /// <summary>
+        /// Position of a stored value in values, or -1 when the string is not listed.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            return Array.IndexOf(m_Values, value);
+        }
+
+        /// <summary>
+        /// Label shown for a stored value, or null when the string is not listed.
+        /// </summary>
+        public string GetDisplayedValue(string value)
+        {
+            int index = IndexOf(value);
+            return index >= 0 ? m_DisplayedValues[index] : null;
+        }
+
+        private static string[] PairDisplayedValues(string[] values, string[] displayedValues)
+        {
+            if (displayedValues != null && displayedValues.Length == values.Length && Array.IndexOf<string>(displayedValues, null) < 0) {
+                return displayedValues;
+            }
+
+            string[] paired = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                string label = (displayedValues != null && i < displayedValues.Length) ? displayedValues[i] : null;
+                paired[i] = label ?? values[i];
+            }
+            return paired;
         }
     }
 
